The average resolution time and average first response time always cover every deal handed in, so the dashboard cannot show either figure for one month or quarter. Old deals keep weighing on the number and hide recent improvement or decline.

Let both averages be limited to deals whose ticket was created within a period, both ends included, with either end allowed to stay open. Team and user deals must follow the same period. A deal without a creation date falls outside any period, and a period without deals averages to 0. Calls that give no period must behave as they do today.

AverageResolutionTime and AverageFirstResponseTime each take only the team links and the user links. Nothing in either signature says which period the caller is interested in, so each average is computed over whatever the two lists hold. A manager who wants January's resolution time gets a figure in which deals from any other month in those lists count just as much.

A caller could trim the lists before calling, but then the rule for what belongs to a period would live outside the calculation, and it would have to be applied twice, once to the DealTeam links and once to the DealUser links. If one side were missed, the pooled average would mix two periods without any sign of it. I prefer to have the averages accept the period and apply it to both sides themselves.

The timestamp to filter on needs a decision. A resolution average could go by TicketClosedAt and a response average by FirstResponseTime, but then the two figures would describe different sets of deals for the same period. TicketCreatedAt is the start of both durations, so it gives one common set, and it is also the field TicketUserHandleStats counts by. The price is that a ticket created in January and closed in March belongs to January, which the comments should make clear by naming the field.

I add from and to as trailing optional parameters with null defaults. Both methods are private members of a partial class, so they are probably called from its other parts, and ordinary two-argument calls there keep compiling and mean no period. The test itself goes into one small static helper, IsCreatedWithin, which takes the timestamp and the two bounds. Working on the DateTime? value means a single helper serves both link types, and the two methods cannot drift apart on how they treat the ends.

A null bound has to be checked explicitly. A lifted comparison such as createdAt >= from is false when either operand is null, so without the check an omitted from would reject every deal. With the check, two null bounds accept everything, including a deal that has no TicketCreatedAt. That matters because a closed user deal without a creation date makes AverageResolutionTime throw today, and a call without a period should go on doing so. Once a bound is given, the same lifted comparison turns a missing date into false, so the deal is skipped before any subtraction.

Take a team deal created on 10 January and closed 30 minutes later, and a user deal created on 5 March and closed 90 minutes later. At present the resolution average is 60 and cannot be anything else. With from at 1 January and to at 31 January only the team deal remains and the result is 30; with no bounds it is still 60. If only from is given, as 1 February of that year, the result is 90.

Both ends are inclusive and compared as full timestamps. A to of 31 January at midnight therefore leaves out a ticket created at 09:00 that day, so a caller who wants the whole day has to pass its last moment. The bounds must also be in the same time zone as the stored values, since the helper converts nothing; that still has to be checked wherever a period gets passed in. A from later than to matches nothing, and like any empty selection it averages to 0 rather than null.

Tests should pin the 60, 30 and 90 results above, a deal created exactly on each bound, and the same period applied to a team deal and a user deal. They should also cover the user deal without a creation date, which throws without bounds and is skipped with one, and an empty period giving 0. The first response average deserves the same set, because it narrows its lists separately. The file's opening comment and both method summaries describe the missing-date or empty-input behaviour, so they need to mention the period as well.

@@ -4,7 +4,9 @@
  * separately, then merges: extremes take the better of the two side winners, averages pool both
  * sides' minute values, and revenue adds the sides month by month. Durations are minutes between
  * TicketCreatedAt, TicketClosedAt and FirstResponseTime; where a side filters only on the later
- * timestamp, a missing TicketCreatedAt throws InvalidOperationException from .Value.
+ * timestamp, a missing TicketCreatedAt throws InvalidOperationException from .Value. The two
+ * averages can be limited to deals created in a period; once a bound is given, they skip deals
+ * without TicketCreatedAt instead of throwing.
  */
 using obnora.DTO.Dashboard;
 using obnora.Models;
@@ -326,10 +328,21 @@
         /// <summary>
         /// The returned double? is never null: with no durations DefaultIfEmpty yields 0, and
         /// durations [30, 90] average to 60. The user side filters only on TicketClosedAt, so a
-        /// missing TicketCreatedAt there throws.
-        /// </summary>
-        private async Task<double?> AverageResolutionTime(List<DealTeam> TeamId, List<DealUser> UserId)
-        {
+        /// missing TicketCreatedAt there throws when neither from nor to is given.
+        /// With from or to, only deals whose TicketCreatedAt lies in that period count; a period
+        /// without deals averages to 0.
+        /// </summary>
+        private async Task<double?> AverageResolutionTime(List<DealTeam> TeamId, List<DealUser> UserId, DateTime? from = null, DateTime? to = null)
+        {
+            // Narrow both sides first, so the pooled average covers one period
+            TeamId = TeamId
+                .Where(link => IsCreatedWithin(link.Deal.TicketCreatedAt, from, to))
+                .ToList();
+
+            UserId = UserId
+                .Where(link => IsCreatedWithin(link.Deal.TicketCreatedAt, from, to))
+                .ToList();
+
             var claculateTeam = TeamId
             .Select(query => query.Deal)
             .Where(ticket => ticket.TicketCreatedAt.HasValue && ticket.TicketClosedAt.HasValue)
@@ -352,9 +365,20 @@
         /// <summary>
         /// The team side requires IsResponded and the user side does not, so user deals with a
         /// FirstResponseTime but IsResponded false are included. Empty input averages to 0.
-        /// </summary>
-        private async Task<double?> AverageFirstResponseTime(List<DealTeam> TeamId, List<DealUser> UserId)
-        {
+        /// With from or to, only deals whose TicketCreatedAt lies in that period count; a period
+        /// without deals averages to 0 as well.
+        /// </summary>
+        private async Task<double?> AverageFirstResponseTime(List<DealTeam> TeamId, List<DealUser> UserId, DateTime? from = null, DateTime? to = null)
+        {
+            // Narrow both sides first, so the pooled average covers one period
+            TeamId = TeamId
+                .Where(link => IsCreatedWithin(link.Deal.TicketCreatedAt, from, to))
+                .ToList();
+
+            UserId = UserId
+                .Where(link => IsCreatedWithin(link.Deal.TicketCreatedAt, from, to))
+                .ToList();
+
             var calculateTeam = TeamId
             .Select(query => query.Deal)
             .Where(ticket => ticket.IsResponded && ticket.FirstResponseTime.HasValue)
@@ -373,6 +397,18 @@
             var avg = calculate.DefaultIfEmpty(0).Average();
 
             return avg;
+        }
+
+        /// <summary>
+        /// True when createdAt lies between from and to, both ends included. A null bound leaves
+        /// that end open, so two null bounds accept every deal, even one without a creation date;
+        /// with any bound given, a missing creation date is outside the period. The averages pass
+        /// TicketCreatedAt, the same field TicketUserHandleStats counts by.
+        /// </summary>
+        private static bool IsCreatedWithin(DateTime? createdAt, DateTime? from, DateTime? to)
+        {
+            return (!from.HasValue || createdAt >= from) &&
+                   (!to.HasValue || createdAt <= to);
         }
 
         /// <summary>
